The contacts tests repeat the same steps in full. Every test spells out the login and the opening of the contacts page, each dialog is awaited and answered by a separate pair of lines, and the account deletion test writes out the whole password and confirmation sequence twice, differing only in the password. A change in any of these screens means correcting several copies, and the point of each test is hard to pick out. Please have each repeated sequence stated once, with every command, wait, answer and assertion kept exactly as it is now.

All five tests begin with the same two calls, Accedi and then ApriContatti. After that, the two deletion tests repeat a second pattern, a wait for the text of a dialog followed by an answer to it. The account deletion test repeats a third, larger one: it goes from tapping Elimina to answering SI twice, and the only thing that differs between the two passes is the password that is typed.

The cost is mostly in maintenance. If the app renames the CONFERMA button or changes the wording of the ELIMINARE L' UTENZA question, the same correction has to be made in two places of one method. Missing one of them gives a test that gets through its first half and stops in its second, which is confusing to diagnose. The repetition also hides the contrast the test exists for, namely a wrong password against the right one.

I want three small helpers in the class, one for each pattern. EntraNeiContatti logs in and opens the page. Rispondi takes the text of a dialog and the answer, waits for the first and gives the second. ChiediEliminazioneUtenza takes a password and performs the request from the tap on Elimina to the SI, using Rispondi for its last step so that the waiting rule has a single home.

For the shared start, the obvious alternative is a constructor, since xUnit builds a new instance of the class for each test. I decide against it. AppTest probably prepares the backend and the phone, and I would have to check that this is finished by the time a derived constructor runs. A named call as the first line of each test carries no such question, and it keeps the login visible to anyone reading the test.

EntraNeiContatti has to be an instance method. ApriContatti is static and already uses Attendi and Phone, so the two dialog helpers can safely be static as well. Accedi, however, is called only from the test methods, which are instance methods, so nothing in these lines proves that it is static. Leaving that one helper non-static compiles in either case and costs nothing.

ApriContatti itself stays separate and unchanged. The contact deletion test calls it a second time after the contact is gone, when the user is already logged in, and folding the login into it would send that test through Accedi again. The summary on EntraNeiContatti says when to use which, because the two names are close enough for someone to pick the wrong one.

The boundary of ChiediEliminazioneUtenza needs some care. Up to the SI both passes are identical; after it, one expects "Password non corretta" and the other "Il tuo account è stato eliminato". I stop the helper at the SI and leave the outcome to the test. Passing the expected message in as a second argument would also work, but then the result being tested would sit inside an argument list instead of on its own line next to the assertions.

Taking the wrong password as an example, the present lines tap Elimina, wait for CONFERMA, send "type Password Sbagliata1", tap CONFERMA, wait for ELIMINARE L' UTENZA and answer SI. With the helper, the call receives "Sbagliata1" and joins it to "type Password ", including the trailing space, so the phone gets the same string, "type Password Sbagliata1". The taps, waits and answer around it come in the same order.

The second example is the dialog that asks whether to delete a contact. Today the test waits for ELIMINARE QUESTO CONTATTO and then answers SI, and afterwards waits for "eliminato dai tuoi contatti" and answers ok. With Rispondi these become two calls, each carrying its text and its answer, and each still waits before it answers. That order matters: an answer given too early could find no dialog open, so I record the reason in the summary of the helper.

There is a comment in the account test explaining that the confirmation comes before the password is checked and that the error appears only after SI. It is still true and still useful, but the SI now happens inside the helper. I keep the wording and let it stand between the request and the wait for "Password non corretta", which is the step it really explains. The comment about reaching the page with Registrati is not affected.

I leave other repetition alone. The taps on a contact's row followed by a wait for the fiscal code are only two lines, and the row and the code are exactly what tells a reader whose details are open. Wrapping every tap and wait in a general helper would touch nearly every line while removing little knowledge that is stated twice. The three patterns I pick are the ones where a change in the app would otherwise have to be followed in several copies.

No new case is needed, since the behaviour under test is the same; what has to be pinned down is that no check gets lost. The account must still be asserted present after the wrong password and absent after the right one, and the contact list must still be asserted empty after its deletion. When a wait inside a helper fails, the stack trace gains a frame, but it should still lead back to the calling line in the test, so the two password passes remain distinguishable.

@@ -28,11 +28,44 @@
             Attendi("UTENTE PRINCIPALE");
         }
 
+        /// <summary>
+        /// The start shared by every test: logs in as the default user and opens the contacts
+        /// page. A test that is already logged in calls ApriContatti alone.
+        /// </summary>
+        private void EntraNeiContatti()
+        {
+            Accedi();
+            ApriContatti();
+        }
+
+        /// <summary>
+        /// Answers a dialog, but only once its text is on the screen, so that the answer is never
+        /// given before the dialog has opened.
+        /// </summary>
+        private static void Rispondi(string testo, string risposta)
+        {
+            Attendi(testo);
+            Phone.Answer(risposta);
+        }
+
+        /// <summary>
+        /// Starts from the details of the account's owner and goes through the whole deletion
+        /// request, up to the SI. What the app shows next depends on the password, so the test
+        /// itself waits for it.
+        /// </summary>
+        private static void ChiediEliminazioneUtenza(string password)
+        {
+            Phone.Do("tap Elimina");
+            Attendi("CONFERMA");
+            Phone.Do("type Password " + password);
+            Phone.Do("tap CONFERMA");
+            Rispondi("ELIMINARE L' UTENZA", "SI");
+        }
+
         [Fact]
         public void TheListGroupsContactsByInitialAndATapShowsTheDetails()
         {
-            Accedi();
-            ApriContatti();
+            EntraNeiContatti();
             // The regex requires the R heading on its own line, directly followed by the contact's
             // row; the bracketed number may be any digits.
             Assert.Matches(@"CONTATTI\nR\n\[\d+\] > Rossi Giulia", Phone.Screen);
@@ -45,8 +78,7 @@
         [Fact]
         public void AnInvalidFiscalCodeShowsItsErrorAndAValidOneAddsTheContactUnderItsLetter()
         {
-            Accedi();
-            ApriContatti();
+            EntraNeiContatti();
             Phone.Do("tap Aggiungi");
             Attendi("Dati anagrafici");
             Phone.Do("type \"Codice fiscale\" RSSMRA80A01H501X");
@@ -81,8 +113,7 @@
         [Fact]
         public void EditingAContactsPhoneShowsTheNewNumber()
         {
-            Accedi();
-            ApriContatti();
+            EntraNeiContatti();
             Phone.Do("tap Rossi Giulia");
             Attendi("RSSGLI15E45H501D");
             Phone.Do("tap Modifica");
@@ -102,15 +133,12 @@
         [Fact]
         public void DeletingAContactRemovesItFromTheList()
         {
-            Accedi();
-            ApriContatti();
+            EntraNeiContatti();
             Phone.Do("tap Rossi Giulia");
             Attendi("RSSGLI15E45H501D");
             Phone.Do("tap Elimina");
-            Attendi("ELIMINARE QUESTO CONTATTO");
-            Phone.Answer("SI");
-            Attendi("eliminato dai tuoi contatti");
-            Phone.Answer("ok");
+            Rispondi("ELIMINARE QUESTO CONTATTO", "SI");
+            Rispondi("eliminato dai tuoi contatti", "ok");
             ApriContatti();
 
             Assert.Contains("Nessun contatto", Phone.Screen);
@@ -121,30 +149,17 @@
         [Fact]
         public void DeletingTheAccountRefusesAWrongPasswordAndWithTheRightOneReturnsToLogin()
         {
-            Accedi();
-            ApriContatti();
+            EntraNeiContatti();
             Phone.Do("tap Rossi Mario");
             Attendi("RSSMRA80A01H501U");
-            Phone.Do("tap Elimina");
-            Attendi("CONFERMA");
-            Phone.Do("type Password Sbagliata1");
-            Phone.Do("tap CONFERMA");
-            Attendi("ELIMINARE L' UTENZA");
+            ChiediEliminazioneUtenza("Sbagliata1");
             // The confirmation comes before the password is checked; the wrong password is
             // reported only after SI.
-            Phone.Answer("SI");
-            Attendi("Password non corretta");
-            Phone.Answer("ok");
+            Rispondi("Password non corretta", "ok");
             Assert.NotNull(Mario);
 
-            Phone.Do("tap Elimina");
-            Attendi("CONFERMA");
-            Phone.Do("type Password Password1!");
-            Phone.Do("tap CONFERMA");
-            Attendi("ELIMINARE L' UTENZA");
-            Phone.Answer("SI");
-            Attendi("Il tuo account è stato eliminato");
-            Phone.Answer("ok");
+            ChiediEliminazioneUtenza("Password1!");
+            Rispondi("Il tuo account è stato eliminato", "ok");
             // Reaching the page with Registrati shows the app left the logged-in screens after the
             // deletion.
             Attendi("Registrati");
